The soil displacement and pressure table lists Dz and Qz for every element in range and then simply stops. To find the governing values, a reader has to scan the whole listing, which is slow and easy to get wrong on a large mat. The table should end with its largest and smallest Dz and Qz, each shown with the node where it occurs, that node's other value and its exceeded marker. Only the elements actually listed should count, and an empty listing should gain nothing. The table's notes should explain the closing rows. Existing rows must stay as they are.

Today Write creates the table, calls StartRow for the headers, and finishes with WriteData. WriteData walks nodalDisplacements, skips entries that fail the IsInElementRange test, and writes nine cells for each one that passes: the element id, then node, Dz, Qz and marker for the left node, then the same four for the right node. Nothing is kept from the loop. When it ends, the table ends, so the values an engineer looks for first, the extreme displacement and the extreme pressure, exist only somewhere among the rows.

The marker column helps a little, because a node whose Qz is flagged Exceeded gets StringXLowercase. But it only says that a limit is passed, not which node is worst, and it says nothing about Dz. If no node is flagged, the reader has no guide at all to how large the pressure gets.

The nine-column layout happens to suit a summary well. Each row already has room for two nodes side by side, and I need two nodes per extreme: the one that governs Dz and the one that governs Qz. So one closing row can carry the label under the element column, the Dz-governing node in the left group and the Qz-governing node in the right group. Both nodes keep all four of their cells, so the reader also sees the pressure at the point of largest displacement and the other way round.

I want both a maximum and a minimum row. The sign convention for Dz and Qz is not settled by these lines, and settlement may well be reported as negative. With only a maximum, the deepest settlement could be missed under such a convention. Picking by absolute value would hide the sign and mix uplift with settlement. Two rows with signed extremes hold under either convention and need no assumption from me.

The extremes must cover exactly what is printed. Scanning the whole of nodalDisplacements would be simpler, but a user who restricts the element range would then see a maximum at a node that appears nowhere above it. Repeating the range test in a second loop would work too, yet the test involves the group arithmetic with ItemsPerRow, and I do not want two copies that can drift apart. Instead WriteData collects each entry as it writes it and returns the list, so the closing rows draw on the printed entries by construction.

For writing the cells, the present code spells out the four cells for the left node and then again for the right. The closing rows would add four more groups of the same cells. I move the group into one method, WriteNode, which takes the entry and a flag for the side. Cell order, formatters and the marker rule stay as they are in the loop, so the existing rows come out the same, and a closing row cannot format a value differently from the row it was taken from.

WriteExtremes turns the written entries into a flat list of nodes, left before right, and picks four of them by ordering on Dz and on Qz.Value, ascending and descending. A hand-written single pass would avoid the sorts, but it needs separate tracking of entry and side for each of four extremes, which is a lot of bookkeeping for a report table. The ordering is stable, so when two nodes share an extreme the one printed first is chosen, and the result does not vary between runs.

Take one element, id 1, with two entries. The first has node 1 with Dz -4 and Qz 100, and node 2 with Dz -6 and Qz 150, flagged Exceeded. The second has no element id and holds node 3 with Dz -5 and Qz 120, and node 4 with Dz -2 and Qz 60. Under the present lines the table has these two rows and stops. Under the new lines the same two rows are followed by a Max row with node 4 (-2, 60, no marker) on the left and node 2 (-6, 150, marked) on the right, then a Min row with node 2 (-6, 150, marked) on the left and node 4 (-2, 60, no marker) on the right. These are the raw numbers; the printed text depends on the unit formatters, as it does now.

If the range test rejects every entry, the list comes back empty. Taking the first of an empty ordering would throw, so WriteExtremes returns at once in that case and the table keeps its headers only, which is what it shows today. A single entry needs no special handling: its two nodes supply both rows, and a node may well appear twice in the same row if it governs both values.

The notes have to change as well. GetExcludedFields returns a heading and one line about the marker. A reader who meets a Max row showing two different nodes could take it for one more element row, so I add a third line saying that these rows cover the listed elements, with the extreme Dz on the left and the extreme Qz on the right. The first two strings stay as they are. The labels are constants used by both the note and the rows, so they cannot disagree. I write them in English, because the existing notes are plain English literals too, and I would not assume that a localized string for them exists.

Two things still need checking outside these lines. One is whether some element shapes fill an unused right node with a placeholder value. The loop prints whatever RightDzQz holds, and a placeholder zero could then win one of the extremes. Probably every entry holds two real nodes, since both sides are written unconditionally, but that is worth confirming with a triangular element. The other is whether anything reads the table by row count, or takes its last row as data, because two rows now follow the data whenever there is any.

Ordering uses the stored values, not the formatted text, so two nodes that print alike after rounding can still differ underneath. That is what I want: the true extreme is selected, and the display precision stays a matter for the formatter. The marker likewise comes from the node's own Exceeded flag, so the node with the largest Qz may be unmarked while another node is marked, if the allowable pressure varies across the mat. The table should show that honestly.

A test should write a small set like the one above through a recording table writer and pin down the closing cells, including the marker in both positions. It should restrict the element range so that the overall extreme falls outside it, and check that the closing rows follow the printed elements only. Further cases are a range that matches nothing, which must leave just the headers, a tie, which must go to the node printed first, and the earlier rows, which must match cell for cell what the loop writes today.

@@ -2,8 +2,9 @@
  * Writes soil displacement Dz and pressure Qz for finite elements in one combination, with two
  * nodes side by side on each row. Each node's values are followed by a marker column that is set
  * when the allowable pressure is exceeded. Write sets up nine columns, writes two header rows
- * through StartRow, then writes the data. GetExcludedFields supplies the note that explains the
- * marker. The data always come from the service soil results at the stored index.
+ * through StartRow, then the data, then a closing Max and Min row over the entries written.
+ * GetExcludedFields supplies the notes that explain the marker and the closing rows. The data
+ * always come from the service soil results at the stored index.
  */
 using Reports.TableWriting;
 using Aspose.Words;
@@ -17,11 +18,15 @@
 using MeldaZa.CoreAssets.Units.Formatters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SoilPressureTables
 {
     internal sealed class SoilDisplacementTable : SpecificationTableBase
     {
+        private const string MaximumLabel = "Max";
+        private const string MinimumLabel = "Min";
+
         private readonly CombinationType comboType;
         private readonly int combinationIndex;
         private readonly TableSpecification specification;
@@ -45,7 +50,13 @@
         
         public override IEnumerable<string> GetExcludedFields()
         {
-            return new[] { "NOTES:", "[x] Indicates allowable pressure is exceeded." };
+            return new[]
+            {
+                "NOTES:",
+                "[x] Indicates allowable pressure is exceeded.",
+                MaximumLabel + " and " + MinimumLabel + " rows cover the elements listed: " +
+                    "the left node has the extreme Dz, the right node has the extreme Qz."
+            };
         }
 
         public override void Write(ITableWriterFactory writer)
@@ -62,7 +73,8 @@
 
                 StartRow(table);
 
-                WriteData(table);
+                List<ElementDzQz> written = WriteData(table);
+                WriteExtremes(table, written);
             }
         }
 
@@ -90,11 +102,15 @@
                     string.Empty, string.Empty, displacementUnitAbbr, allowablePressureUnitAbbr, string.Empty });
         }
 
-        private void WriteData(ITableWriter table)
+        /// <summary>
+        /// Writes the entries whose element is in range and returns them in the order written.
+        /// </summary>
+        private List<ElementDzQz> WriteData(ITableWriter table)
         {
             IUnitValueFormatter unitValueFormatterDisplacement = Units.DisplacementTranslation.DefaultUnit.UnitValueFormatter;
             IUnitValueFormatter allowablePressure = Units.SoilAllowablePressure.DefaultUnit.UnitValueFormatter;
             ResultCollection<ElementDzQz> nodalDisplacements = Results.ServiceSoilDisplacementAndPressure[combinationIndex];
+            var written = new List<ElementDzQz>();
 
             for (int i = 0; i < nodalDisplacements.Count; i++)
             {
@@ -109,18 +125,64 @@
                     // A null Element prints as an empty cell, so entries with no element id of
                     // their own show a blank first column.
                     table.WriteCell(new string[] { nodalDisplacement.Element?.ToString() ?? string.Empty });
-                    table.WriteCell(nodalDisplacement.LeftDzQz.Node);
-                    table.WriteCell(new string[] { unitValueFormatterDisplacement.CreateDisplayValue(nodalDisplacement.LeftDzQz.Dz) });
-                    table.WriteCell(new string[] { allowablePressure.CreateDisplayValue(nodalDisplacement.LeftDzQz.Qz.Value) });
-                    // The marker cell holds StringXLowercase only when that node's Qz is flagged
-                    // Exceeded, matching the note from GetExcludedFields.
-                    table.WriteCell(new string[] { nodalDisplacement.LeftDzQz.Qz.Exceeded ? Strings.StringXLowercase : string.Empty });
-                    table.WriteCell(nodalDisplacement.RightDzQz.Node);
-                    table.WriteCell(new string[] { unitValueFormatterDisplacement.CreateDisplayValue(nodalDisplacement.RightDzQz.Dz) });
-                    table.WriteCell(new string[] { allowablePressure.CreateDisplayValue(nodalDisplacement.RightDzQz.Qz.Value) });
-                    table.WriteCell(new string[] { nodalDisplacement.RightDzQz.Qz.Exceeded ? Strings.StringXLowercase : string.Empty });
+                    WriteNode(table, nodalDisplacement, false, unitValueFormatterDisplacement, allowablePressure);
+                    WriteNode(table, nodalDisplacement, true, unitValueFormatterDisplacement, allowablePressure);
+                    written.Add(nodalDisplacement);
                 }
             }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the closing Max and Min rows over the given entries. The label goes in the
+        /// element column, the node with the extreme Dz on the left and the node with the extreme
+        /// Qz on the right. Writes nothing when there are no entries.
+        /// </summary>
+        private void WriteExtremes(ITableWriter table, List<ElementDzQz> written)
+        {
+            if (written.Count == 0)
+            {
+                return;
+            }
+
+            var nodes = written.SelectMany(entry => new[]
+            {
+                new { Entry = entry, Right = false, Values = entry.LeftDzQz },
+                new { Entry = entry, Right = true, Values = entry.RightDzQz }
+            }).ToList();
+
+            // The ordering is stable, so the node written first wins a tie.
+            var maxDz = nodes.OrderByDescending(node => node.Values.Dz).First();
+            var maxQz = nodes.OrderByDescending(node => node.Values.Qz.Value).First();
+            var minDz = nodes.OrderBy(node => node.Values.Dz).First();
+            var minQz = nodes.OrderBy(node => node.Values.Qz.Value).First();
+
+            IUnitValueFormatter displacement = Units.DisplacementTranslation.DefaultUnit.UnitValueFormatter;
+            IUnitValueFormatter pressure = Units.SoilAllowablePressure.DefaultUnit.UnitValueFormatter;
+
+            table.WriteCell(new string[] { MaximumLabel });
+            WriteNode(table, maxDz.Entry, maxDz.Right, displacement, pressure);
+            WriteNode(table, maxQz.Entry, maxQz.Right, displacement, pressure);
+
+            table.WriteCell(new string[] { MinimumLabel });
+            WriteNode(table, minDz.Entry, minDz.Right, displacement, pressure);
+            WriteNode(table, minQz.Entry, minQz.Right, displacement, pressure);
+        }
+
+        /// <summary>
+        /// Writes the node, Dz, Qz and marker cells for one side of an entry.
+        /// </summary>
+        private void WriteNode(ITableWriter table, ElementDzQz entry, bool right,
+            IUnitValueFormatter displacement, IUnitValueFormatter pressure)
+        {
+            var values = right ? entry.RightDzQz : entry.LeftDzQz;
+            table.WriteCell(values.Node);
+            table.WriteCell(new string[] { displacement.CreateDisplayValue(values.Dz) });
+            table.WriteCell(new string[] { pressure.CreateDisplayValue(values.Qz.Value) });
+            // The marker cell holds StringXLowercase only when that node's Qz is flagged
+            // Exceeded, matching the note from GetExcludedFields.
+            table.WriteCell(new string[] { values.Qz.Exceeded ? Strings.StringXLowercase : string.Empty });
         }
     }
 }
